The chance-lot gauge fails when the current lot information contains no chance lot. Opening the view or receiving a lot update then throws, so an earlier percentage can stay on screen. Asking for the chance lineup is worse: the lot packages are hidden and the lineup is opened before the failure, so the packages stay hidden with nothing set up to bring them back. Without a chance lot, the gauge should read zero with an empty bar, and a lineup request should leave the screen as it is. Nothing should change when a chance lot exists.

The view reads `GameModel.Current.Lot.LotInfo.ChanceLotInfo` in four expressions, and only one of them allows for it being null. In `OpenChanceLotLineup` the last argument to `SetParams` tests `ChanceLotInfo != null` and falls back to a null action. So the code already treats a missing chance lot as a possible state, but that test comes too late to help, because an earlier argument of the same call reads `ChanceLotInfo.LotType` without any check. C# evaluates arguments from left to right, so with a null value the call throws before the test is reached. The fallback branch can only matter if the value changes in the middle of the call.

The order of the steps makes that failure costly. `lotView.HideLotPackages(true)` runs first, then the two terms are prepared, then `lineupView.Open()`, and only then is `LotType` read. The callback that calls `HideLotPackages(false)` is itself an argument of the `SetParams` call that never happens. The player is left with an open lineup that did not receive its content from this call, and with packages that this call gave nobody a way to restore.

The gauge has the same weakness in a milder form. `LotInfoUpdate` and `Open` both pass `ChanceLotInfo.ChanceGauge` straight to `SetPercentage`. Suppose the gauge shows 40 and an update arrives in which `ChanceLotInfo` is null. At present the handler throws before `SetPercentage` runs, so 40 stays on the label and the bar for a lot that is gone. The exception also travels back into whatever raises `LotInfoUpdated`, and with an ordinary C# event any handlers subscribed after this one are skipped for that update. In `Open`, the object has already been activated when the exception comes, so the view appears with whatever it last held.

For the gauge I want one place that decides what to show, used by both `Open` and `LotInfoUpdate`. The two sites need the same answer, and writing the same conditional twice would invite them to drift apart. A small private `RefreshGauge` reads the chance lot once and passes either its `ChanceGauge` or 0 to `SetPercentage`. With the example above, the update now ends in `SetPercentage(0)`, and the stale 40 is replaced.

Zero is the natural value for the absent case. `SetPercentage` already clamps to the range 0 to 100, so 0 is a value it draws today, and the bar width scales with the percentage, so the bar comes out empty. I considered simply returning early from the handler when there is no chance lot. That would stop the exception, but it would leave the old percentage on screen, which is the misleading part. Hiding the whole view would be another answer, but whether the gauge is visible is settled through `Open` and `Close`, and an update handler should not override that choice.

For the lineup, zero has no counterpart. `SetParams` needs a lot type, and without a chance lot there is none; making one up would show a list for a lot that does not exist. So the method takes `ChanceLotInfo` into a local at the top and returns when it is null, before it touches `lotView` or `lineupView`. In the null case today the packages are hidden, the lineup opens and the call throws. Afterwards the packages stay as they were, the lineup stays closed and the method returns quietly.

I also want the method to prepare its arguments before it changes the screen. The root of the stranded state is that hiding and opening happen while the inputs are still being gathered. If the lot type, the gold lot title and the link label are all worked out first, a problem in any of those steps can no longer leave the packages hidden. The order that matters on screen remains: hide the packages, open the lineup, then set its parameters.

Once the early return is there, the conditional around the gold lot action has nothing left to decide. At that point the chance lot is known to exist, so the action is always supplied, exactly as the true branch does today. Keeping the test would suggest a null case that the method has already ruled out. With a chance lot present, the lineup gets the same title, lot type, flag, close callback, label and action as before.

`LotGoldScrollListWindow` holds a `ChanceLotGaugeView`, and it probably drives this view through its public methods. Those keep their names and signatures, so it needs no change. The differences a caller can notice are that, without a chance lot, a lineup request now does nothing and `Open` shows an empty gauge, instead of throwing.

I am leaving a missing `LotInfo` alone. The existing test covers only `ChanceLotInfo`, and nothing here suggests that the view is meant to work before any lot information is loaded. Such a case still throws in the gauge and in the lineup, though in the lineup it now does so before anything is hidden. I also leave the look of the button alone; a tap without a chance lot is simply ignored. Greying it out would be a design decision and would depend on what art it has.

Three comments need to follow the behaviour. The header should mention the empty gauge and the lineup that does not open. The summary on `LotInfoUpdate` speaks of reading `ChanceGauge` again, which is no longer the full story, and the lineup summary describes the conditional action that goes away.

A test should pin down both states. With `ChanceGauge` at 40, `Open` and an update both still show 40. When an update then arrives with a null `ChanceLotInfo`, it should show 0 and not throw, and a later update with a chance lot should show its value again. For the lineup, a null chance lot should produce no call to `HideLotPackages` or `lineupView.Open`, while a present one should hide the packages, and running the close callback should restore them.

@@ -1,8 +1,9 @@
 /*
  * Shows the chance-lot gauge as a percentage label and a bar whose width scales with the
- * percentage, refreshed on Open and on each LotInfoUpdated event. Start subscribes to the lot
- * model and registers the matching unsubscribe with AddDisposable. Initialize must run before the
- * lineup button is tapped, because OpenChanceLotLineup uses the LotView stored there.
+ * percentage, refreshed on Open and on each LotInfoUpdated event. While the model has no chance
+ * lot, the gauge is shown empty and the lineup does not open. Start subscribes to the lot model
+ * and registers the matching unsubscribe with AddDisposable. Initialize must run before the lineup
+ * button is tapped, because OpenChanceLotLineup uses the LotView stored there.
  */
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -36,11 +37,12 @@
 
     #region LotInfoUpdate
     /// <summary>
-    /// Ignores the passed info and reads ChanceGauge from the current model again.
+    /// Ignores the passed info and redraws the gauge from the current model, also when the update
+    /// leaves the model without a chance lot.
     /// </summary>
     private void LotInfoUpdate(LotInfo info)
     {
-        SetPercentage(GameModel.Current.Lot.LotInfo.ChanceLotInfo.ChanceGauge);
+        RefreshGauge();
     }
     #endregion
 
@@ -57,12 +59,22 @@
     {
         Utility.SetActiveRecursively(gameObject, true);
 
-        SetPercentage(Solleren.TSS.Models.GameModel.Current.Lot.LotInfo.ChanceLotInfo.ChanceGauge);
+        RefreshGauge();
     }
 
     public void Close()
     {
         Utility.SetActiveRecursively(gameObject, false);
+    }
+
+    /// <summary>
+    /// Shows the gauge of the current chance lot. Without a chance lot it shows 0, so that the
+    /// percentage of an earlier lot does not stay on screen.
+    /// </summary>
+    private void RefreshGauge()
+    {
+        var chanceLotInfo = GameModel.Current.Lot.LotInfo.ChanceLotInfo;
+        SetPercentage(chanceLotInfo != null ? chanceLotInfo.ChanceGauge : 0);
     }
 
     private void SetPercentage(int percentage)
@@ -79,28 +91,36 @@
     #region Lineup
     /// <summary>
     /// Hides the lot packages while the lineup is open and restores them in the close callback. The
-    /// last argument gives the lineup an action that opens the gold lot lineup when ChanceLotInfo
-    /// is non-null, and no action otherwise.
+    /// last argument gives the lineup an action that opens the gold lot lineup. When ChanceLotInfo
+    /// is null there is no lineup to show, and the screen is left as it is.
     /// </summary>
     public void OpenChanceLotLineup()
     {
-		lotView.HideLotPackages(true);
-		var term = TermDefinition.Instance;
-		var title = string.Format(term.LotLineupTitle, term.LotGold);
+        var chanceLotInfo = GameModel.Current.Lot.LotInfo.ChanceLotInfo;
+        if (chanceLotInfo == null)
+        {
+            // Without a chance lot there is no lot type to list.
+            return;
+        }
 
-		lineupView.Open();
+        // Collect the arguments first, so that the screen changes only once they are all known.
+        var term = TermDefinition.Instance;
+        var lotType = chanceLotInfo.LotType;
+        var goldLotTitle = string.Format(term.LotLineupTitle, term.LotGold);
+        var goldLotLabel = string.Format(term.GoTo, goldLotTitle);
+
+        lotView.HideLotPackages(true);
+        lineupView.Open();
         lineupView.SetParams(
             term.Title_ChanceLot,
-            GameModel.Current.Lot.LotInfo.ChanceLotInfo.LotType,
+            lotType,
             true,
             () =>
             {
-				lotView.HideLotPackages(false);
-			},
-			string.Format(term.GoTo, title),
-			Solleren.TSS.Models.GameModel.Current.Lot.LotInfo.ChanceLotInfo != null ?
-			() => { lotGoldScrollListWindow.OpenGoldLotLineup(); }
-            : (System.Action)null);
+                lotView.HideLotPackages(false);
+            },
+            goldLotLabel,
+            () => { lotGoldScrollListWindow.OpenGoldLotLineup(); });
     }
 
     private void OnChanceLotLineupButton(ref POINTER_INFO ptr)
